A quick-control button can show one kind of control and send another. When the FILETYPE: option holds a number that is neither Scene nor Animation, the button keeps whatever icon and ControlType it had, yet a click sends an animation event. The options are also interpreted separately for showing and for playing, so the two can drift further apart. Make showing and clicking rest on one interpretation of the record's options, so that such a button reports and shows Animation. What a click sends, the existing defaults and the saved record format must stay as they are.

The options string of a record is interpreted twice. SetQuickButton splits Options and parses FILETYPE: to choose ControlType and the icon. PlayQuickControl splits the same string again, parses FILETYPE: again, and then goes on to ANI:, GAP:, FADE: and the flags. The comment on ControlType even admits that the two parse on their own.

The two readings agree on the easy cases. A missing FILETYPE: gives Scene in both, and so does a value that is not a number. They disagree on a number that parses but is neither Scene nor Animation. In SetQuickButton the switch has only those two cases, so nothing happens: ControlType keeps its earlier value and SetImage is not called. In PlayQuickControl the test is simply whether the number equals Scene, so everything else takes the animation branch.

Take Options of "FILETYPE:99|ANI:4|SOUND" on a freshly made record, assuming 99 is neither of the two known kinds. Today ControlType stays at its initial Scene and the icon is left alone. A click nevertheless sends BoolArray { false, true, false } and IntArray { 4, 1 }, which is an animation event with sound. With the new lines the click sends exactly the same arrays, but ControlType becomes Animation and the button gets AnimationImage.

The same gap bites on a button that is set up again after its options change. If it was a scene button and FILETYPE: becomes 99, the scene picture stays, because the switch touches nothing. The user then presses what looks like a scene change and gets an animation.

There are two ways to make the sides agree: change what is sent, or change what is shown. I choose the second. The event goes out to other machines, and a stored record with an odd number already plays as an animation. Turning it into a scene change, or refusing to send it, would alter how existing records behave. The icon and ControlType only describe the control, so they are the side that should follow.

Adding a default case to the switch would close this one gap, but it would leave two parsers that have to be kept in step by hand. The cause is the double interpretation, so I want a single typed reading of Options that both methods use. A private nested class, QuickControlSettings, does that. It takes the record, splits Options once, and exposes the kind, the numbers and the flags with their defaults stated in one place.

I keep this out of QuickControlButton itself. That type is serializable, and the game set data keeps a list of these records, so extra members there could end up in saved files or at least raise the question. The settings panel also receives the record type directly. A separate private class leaves the record's fields, constructors and stored form untouched, and callers need not know it exists.

I also considered storing the parsed result on the component when the button is shown and reusing it on click. That saves a string split but brings a staleness problem: QuickButtonData is a public field and the record is a mutable object that the settings panel holds too. A click today reads Options at the moment of the click, and I want to keep that. So each use builds a fresh instance, and the class comment says it is a snapshot.

The numeric tokens all follow one pattern: use the value if the token exists and parses, otherwise use the default. A small ReadInt helper covers FILETYPE:, ANI: and GAP:. The defaults stay Scene, 0 and 2. For instance, an empty Options still becomes a one-element array with an empty string, and a click still sends 2000 and 0 as the integers of a scene change. "GAP:5|ANI:3" still gives 5000 and 3, and "GAP:abc" still falls back to 2000.

FADE: needs separate care because it is parsed as a byte, so 300 gives 0 instead of 300. I keep Byte.TryParse for it and do not route it through the integer helper. Its value goes into neither event today. I carry it along in the typed reading and say in its comment that it is not sent, since putting it on the wire would change the event and is a different decision.

SOUND, BLK and SEND_P are set by presence alone, so they get a helper that returns what GetOption returns. GetOption wants a ref string, and the present code shares one variable across all its calls. Giving each helper its own local is safe as long as GetOption does not depend on the incoming text, which is probably so but worth checking, because its body belongs to CS_CampaignPlayerFunctions.

Once the options are typed, PlayQuickControl shrinks to choosing which arrays to fill. Both branches end in an identical SendSceneChangeEvent call with the same three arguments, so I let the branches build the data and send once after them. The array order and lengths matter to whatever receives them, so I leave them alone: two strings, two bools and two ints for a scene; three bools and two ints for an animation. The send still happens before the only yield, so timing does not move.

The one visible difference is for code that reads ControlType after a button is set up. For an unknown number it used to find the earlier value, and it now finds Animation. The enum may have further members besides these two, in which case a record using one is also labelled Animation, which matches what its click already does. It should still be checked whether the settings panel reads ControlType, as it might then preselect Animation for such a record.

Tests should pin the agreement first: for a missing, a non-numeric, a Scene, an Animation and an unknown FILETYPE:, the ControlType after SetQuickButton must match the first entry of the sent BoolArray. The unknown case should be run on a button that previously showed a scene, since that is where the old picture survives. Beyond that, the exact arrays for an empty Options and for one fully filled scene and animation record guard the unchanged events, and SEND_P present and absent guards the second argument of the send.

@@ -4,7 +4,8 @@
  * CS_ConnectedInstructionData from the options and sends it, and a long press offers edit or
  * delete. Saving from the settings panel writes the record into the game set's list when IsGlobal
  * is set, otherwise into the campaign's list, and saves that JSON. Deleting removes the record
- * from the same list and destroys the button.
+ * from the same list and destroys the button. Showing and clicking both read the options through
+ * QuickControlSettings, so the icon names the same kind of control that a click sends.
  */
 using SellaTro.Data;
 using SellaTro.UI;
@@ -44,8 +45,9 @@
             public bool IsGlobal = false;
 
             /// <summary>
-            /// This field is not serialized either. SetQuickButton derives it again from FILETYPE:,
-            /// while PlayQuickControl parses FILETYPE: on its own.
+            /// This field is not serialized either. SetQuickButton derives it again from FILETYPE:
+            /// and sets it to the kind that a click sends: Scene, or Animation for any other
+            /// number.
             /// </summary>
             [NonSerialized]
             public CS_GlobalCollections.ENUM_ControlType ControlType = CS_GlobalCollections.ENUM_ControlType.Scene;
@@ -60,6 +62,104 @@
         }
 
         /// <summary>
+        /// The typed reading of one record's Options. Showing a button and clicking it both use this
+        /// class, so every token has one meaning and one default. An instance is a snapshot and does
+        /// not follow later changes to the record.
+        /// </summary>
+        private class QuickControlSettings
+        {
+            private const int DefaultControlAnimation = 0;
+            private const int DefaultHoldTime = 2;
+            private const byte DefaultFadeType = 0;
+
+            private readonly string[] AllOptions;
+
+            /// <summary>
+            /// FILETYPE: reduced to the two kinds that can be sent. A missing or non-numeric value
+            /// means Scene, and any number other than Scene means Animation.
+            /// </summary>
+            public readonly CS_GlobalCollections.ENUM_ControlType ControlType;
+
+            /// <summary>
+            /// ANI:, or 0 when missing or non-numeric.
+            /// </summary>
+            public readonly int ControlAnimation;
+
+            /// <summary>
+            /// GAP: as written in the options, or 2 when missing or non-numeric.
+            /// </summary>
+            public readonly int HoldTime;
+
+            /// <summary>
+            /// FADE: as a byte, so a value outside 0-255 gives 0. No event carries it at present.
+            /// </summary>
+            public readonly byte FadeType;
+
+            // SOUND, BLK and SEND_P are flags: their presence alone sets them.
+            public readonly bool PlaySound;
+            public readonly bool BlockRaycasts;
+            public readonly bool DisplayOnPlayersAsWellAsSpectators;
+
+            public bool IsSceneChange
+            {
+                get { return ControlType == CS_GlobalCollections.ENUM_ControlType.Scene; }
+            }
+
+            public QuickControlSettings(QuickControlButton _QuickButton)
+            {
+                // An empty Options becomes a one-element array holding an empty string, so GetOption
+                // always gets an array to search.
+                AllOptions = string.IsNullOrEmpty(_QuickButton.Options) ? new string[] { "" } : _QuickButton.Options.Split('|');
+
+                int _FileType = ReadInt("FILETYPE:", (int)CS_GlobalCollections.ENUM_ControlType.Scene);
+
+                if (_FileType == (int)CS_GlobalCollections.ENUM_ControlType.Scene)
+                    ControlType = CS_GlobalCollections.ENUM_ControlType.Scene;
+                else
+                    ControlType = CS_GlobalCollections.ENUM_ControlType.Animation;
+
+                ControlAnimation = ReadInt("ANI:", DefaultControlAnimation);
+                HoldTime = ReadInt("GAP:", DefaultHoldTime);
+                FadeType = ReadByte("FADE:", DefaultFadeType);
+
+                PlaySound = HasFlag("SOUND");
+                BlockRaycasts = HasFlag("BLK");
+                DisplayOnPlayersAsWellAsSpectators = HasFlag("SEND_P");
+            }
+
+            private int ReadInt(string _Token, int _Default)
+            {
+                string _TempOption = "";
+                int _Value;
+
+                if (CS_CampaignPlayerFunctions.GetOption(AllOptions, _Token, ref _TempOption) == true &&
+                    Int32.TryParse(_TempOption, out _Value) == true)
+                    return _Value;
+
+                return _Default;
+            }
+
+            private byte ReadByte(string _Token, byte _Default)
+            {
+                string _TempOption = "";
+                byte _Value;
+
+                if (CS_CampaignPlayerFunctions.GetOption(AllOptions, _Token, ref _TempOption) == true &&
+                    Byte.TryParse(_TempOption, out _Value) == true)
+                    return _Value;
+
+                return _Default;
+            }
+
+            private bool HasFlag(string _Token)
+            {
+                string _TempOption = "";
+
+                return CS_CampaignPlayerFunctions.GetOption(AllOptions, _Token, ref _TempOption);
+            }
+        }
+
+        /// <summary>
         /// MAIN BUTTON
         /// </summary>
         [SerializeField]
@@ -80,46 +180,29 @@
         /// <summary>
         /// All work runs before the single yield, so it takes effect as soon as the coroutine
         /// starts. A null _QuickButton keeps the current record, and a null _ScrollRect leaves the
-        /// scroll rect unchanged.
+        /// scroll rect unchanged. Every call reads Options afresh and sets both ControlType and the
+        /// icon.
         /// </summary>
         public IEnumerator SetQuickButton(QuickControlButton _QuickButton, ScrollRect _ScrollRect)
         {
             if (_QuickButton != null)
                 QuickButtonData = _QuickButton;
 
-            string _TempOption = "";
-            int _FileType = (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-            // An empty Options becomes a one-element array holding an empty string, so GetOption
-            // always gets an array to search.
-            string[] _AllOptions = string.IsNullOrEmpty(QuickButtonData.Options) ? new string[] { "" } : QuickButtonData.Options.Split('|');
+            QuickControlSettings _Settings = new QuickControlSettings(QuickButtonData);
 
             MainButton.SetText(QuickButtonData.Name);
 
             if (_ScrollRect != null)
                 MainButton.SetScrollRect(_ScrollRect);
 
-            // A missing FILETYPE: token and a non-numeric value both fall back to Scene.
-            if (CS_CampaignPlayerFunctions.GetOption(_AllOptions, "FILETYPE:", ref _TempOption) == true)
-            {
-                if (Int32.TryParse(_TempOption, out _FileType) == false)
-                    _FileType = (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-            }
+            // The icon follows the kind that a click sends, so an unknown FILETYPE: number shows as
+            // the animation it plays.
+            QuickButtonData.ControlType = _Settings.ControlType;
+
+            if (_Settings.IsSceneChange == true)
+                MainButton.SetImage(CS_CampaignQuickControls.CampaignQuickControlsInstance.SceneImage);
             else
-                _FileType = (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-
-            // Only Scene and Animation are handled; other values leave ControlType and the icon
-            // unchanged.
-            switch ((CS_GlobalCollections.ENUM_ControlType)_FileType)
-            {
-                case CS_GlobalCollections.ENUM_ControlType.Scene:
-                    QuickButtonData.ControlType = CS_GlobalCollections.ENUM_ControlType.Scene;
-                    MainButton.SetImage(CS_CampaignQuickControls.CampaignQuickControlsInstance.SceneImage);
-                    break;
-                case CS_GlobalCollections.ENUM_ControlType.Animation:
-                    QuickButtonData.ControlType = CS_GlobalCollections.ENUM_ControlType.Animation;
-                    MainButton.SetImage(CS_CampaignQuickControls.CampaignQuickControlsInstance.AnimationImage);
-                    break;
-            }
+                MainButton.SetImage(CS_CampaignQuickControls.CampaignQuickControlsInstance.AnimationImage);
 
             yield return null;
         }
@@ -229,86 +312,34 @@
         }
 
         /// <summary>
-        /// Builds the event from the options and sends it through SendSceneChangeEvent in both
-        /// branches. The first BoolArray entry tells a scene change (true) from an animation
-        /// (false).
+        /// Reads the options at the moment of the click, builds the event for their kind and sends it
+        /// through SendSceneChangeEvent. The first BoolArray entry tells a scene change (true) from an
+        /// animation (false).
         /// </summary>
         IEnumerator PlayQuickControl()
         {
-            string _TempOption = "";
-            string[] _AllOptions = (String.IsNullOrEmpty(QuickButtonData.Options)) ? new string[] { "" } : QuickButtonData.Options.Split('|');
-
-            int _ControlType;
-            int _ControlAnimation;
-            int _HoldTime;
-
-            byte _FadeType = (byte)0;
-
-
-            // A missing or non-numeric FILETYPE: means Scene.
-            if (CS_CampaignPlayerFunctions.GetOption(_AllOptions, "FILETYPE:", ref _TempOption) == true)
-            {
-                if (Int32.TryParse(_TempOption, out _ControlType) == false)
-                    _ControlType = (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-            }
-            else
-                _ControlType = (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-
-            // ANI: defaults to 0, and GAP: below defaults to 2, when missing or non-numeric.
-            if (CS_CampaignPlayerFunctions.GetOption(_AllOptions, "ANI:", ref _TempOption) == true)
-            {
-                if (Int32.TryParse(_TempOption, out _ControlAnimation) == false)
-                    _ControlAnimation = 0;
-            }
-            else
-                _ControlAnimation = 0;
-
-            if (CS_CampaignPlayerFunctions.GetOption(_AllOptions, "GAP:", ref _TempOption) == true)
-            {
-                if (Int32.TryParse(_TempOption, out _HoldTime) == false)
-                    _HoldTime = 2;
-            }
-            else
-                _HoldTime = 2;
-
-            // FADE: is parsed as a byte, so a non-numeric value or one outside 0-255 gives 0.
-            if (CS_CampaignPlayerFunctions.GetOption(_AllOptions, "FADE:", ref _TempOption) == true)
-            {
-                if (Byte.TryParse(_TempOption, out _FadeType) == false)
-                    _FadeType = 0;
-            }
-            else
-                _FadeType = 0;
-
-
-            // SOUND, BLK and SEND_P are flags: their presence alone sets them.
-            bool _PlaySound = CS_CampaignPlayerFunctions.GetOption(_AllOptions, "SOUND", ref _TempOption);
-            // Any type other than Scene, including unknown numbers, takes the animation branch.
-            bool _IsSceneChange = _ControlType == (int)CS_GlobalCollections.ENUM_ControlType.Scene;
-            bool _BlockRaycasts = CS_CampaignPlayerFunctions.GetOption(_AllOptions, "BLK", ref _TempOption);
-            bool _DisplayOnPlayersAsWellAsSpectators = CS_CampaignPlayerFunctions.GetOption(_AllOptions, "SEND_P", ref _TempOption);
+            QuickControlSettings _Settings = new QuickControlSettings(QuickButtonData);
             CS_ConnectedInstructionData _ConnectedInstructionData = null;
 
-            if (_IsSceneChange == true)
+            if (_Settings.IsSceneChange == true)
             {
                 _ConnectedInstructionData = new CS_ConnectedInstructionData();
                 _ConnectedInstructionData.StringArray = new string[] { QuickButtonData.Title, QuickButtonData.Desc };
-                _ConnectedInstructionData.BoolArray = new bool[] { true, _PlaySound };
+                _ConnectedInstructionData.BoolArray = new bool[] { true, _Settings.PlaySound };
                 // GAP is multiplied by 1000, so the default of 2 is sent as 2000.
-                _ConnectedInstructionData.IntArray = new int[] { Convert.ToInt32(_HoldTime * 1000), _ControlAnimation };
-
-                CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendSceneChangeEvent(_ConnectedInstructionData, _DisplayOnPlayersAsWellAsSpectators, true);
+                _ConnectedInstructionData.IntArray = new int[] { Convert.ToInt32(_Settings.HoldTime * 1000), _Settings.ControlAnimation };
             }
             else
             {
                 _ConnectedInstructionData = new CS_ConnectedInstructionData();
                 // Animation events carry no strings. BLK is sent only here, and the second int is
                 // fixed at 1.
-                _ConnectedInstructionData.BoolArray = new bool[] { false, _PlaySound, _BlockRaycasts };
-                _ConnectedInstructionData.IntArray = new int[] { _ControlAnimation, 1 };
-
-                CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendSceneChangeEvent(_ConnectedInstructionData, _DisplayOnPlayersAsWellAsSpectators, true);
-            }
+                _ConnectedInstructionData.BoolArray = new bool[] { false, _Settings.PlaySound, _Settings.BlockRaycasts };
+                _ConnectedInstructionData.IntArray = new int[] { _Settings.ControlAnimation, 1 };
+            }
+
+            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendSceneChangeEvent(_ConnectedInstructionData, _Settings.DisplayOnPlayersAsWellAsSpectators, true);
+
             // The only yield comes after sending, so the event goes out as soon as the coroutine
             // starts.
             yield return null;
